The logging settings can say whether to overwrite an existing log file or to pick a new numbered name, but they have no way to cap how large a single log file may grow. Long captures therefore end up in one ever-growing file. Users want to set a maximum size per log file in kilobytes, with 0 meaning no limit. The value should be stored in and restored from the Logging section of the configuration and taken into account when two sets of settings are compared. Configurations saved before this option existed must still load and behave as before.

The class holds the logging options and moves them to and from a Logging XML element. The options cover the file names, an overwrite switch, an auto-increment switch and several flags for how messages and signals are written. The only file-handling choices are what happens when the target already exists: overwrite it or count up a numbered name. Nothing controls how big one file may become. The numbering logic elsewhere probably runs only when a file is opened, so a long capture keeps writing to a single file for its whole duration. The setting to express a limit is missing from this class, and the writer cannot react to a limit that the settings never carry.

I model the limit as one integer, the maximum size in kilobytes, where 0 means no limit. I considered a separate on/off flag next to a size value and rejected it. A flag that is on with a size of 0, or off with a size that is set, gives two states that mean nothing, and every consumer would have to check both. One number with 0 as the neutral value keeps the stored form and the comparison simple. It also matches how the other options behave when left alone, because a freshly constructed object then has the limit switched off. Kilobytes suit the scale of log files and keep the number in an int readable in the XML.

The field _maxFileSizeKB sits next to the other private fields. The folder constructor sets it to 0 explicitly, and I extend the comment there that lists the starting values, since that comment currently names auto increment, the flags, the handle and LOGGINGFILEPATH. The copying constructor already copies every field one by one, so it needs one more line. Otherwise a copy, which the configuration code makes from a caller's settings, would silently drop the limit.

The public property is MaxFileSizeKB. Its setter refuses negative values with ArgumentOutOfRangeException, so the field is always 0 or more. The other setters in the class accept anything, but they are booleans, strings and an int handle where every value is meaningful. A negative size has no sensible reading, and rejecting it at the boundary is better than letting each consumer guess.

I also add two read-only helpers. IsFileSizeLimited returns whether the value is above 0. MaxFileSizeBytes returns the limit in bytes as a long. The writer will compare against file lengths in bytes, and multiplying an int by 1024 in int arithmetic overflows for values above about two million kilobytes, so the multiplication is done in long. For int.MaxValue this gives 2199023254528, which fits comfortably in a long.

Saving appends a max_file_size_kb element after apply_compression_blf. Its text is the number formatted with CultureInfo.InvariantCulture. A plain ToString would normally produce the same digits for a non-negative int, but the invariant culture makes the intent explicit and pairs with the invariant parse on load. This needs the System.Globalization import. The comment after the appends says that eight elements are appended in a fixed order; with the new element there are nine, so that comment changes. The file header also counts eight elements on save and load, and I update it and mention the new element there.

Loading adds one more branch to the else-if chain, inside its own region like the others. The existing chain matches children by exact name and leaves fields untouched when an element is absent. That is the property that keeps old configurations working. A Logging element written before this option existed has no max_file_size_kb child, so _maxFileSizeKB keeps whatever the object already held, which is 0 for an object from the folder constructor. Going the other way, an older reader meeting the new element falls through every name test and skips it. The stored format only gains an element, and nothing existing changes meaning.

For bad input I follow the convention the flags already use: text other than true sets a flag to false instead of throwing. For the size, text that int.TryParse with NumberStyles.Integer and the invariant culture does not accept, or a parsed value below 0, sets the limit to 0. A hand-edited file with a typo therefore switches the limit off instead of aborting the whole configuration load. Throwing here would also be inconsistent with the rest of ProcessLoadElements, which never throws on content. NumberStyles.Integer allows leading and trailing white space and a sign, so a value with stray spaces still loads. A leading minus parses but is then caught by the non-negative check.

Some examples. With the present lines, an element max_file_size_kb containing 2048 is ignored by the load, and the value is never produced by the save. With the new lines, setting MaxFileSizeKB to 2048 writes the text 2048. Loading it gives MaxFileSizeKB 2048, IsFileSizeLimited true and MaxFileSizeBytes 2097152. An element containing abc loads as 0. An element containing -5 parses to -5, fails the check and also loads as 0. An element containing " 512 " loads as 512. An empty element loads as 0.

isSameAs currently compares the user-selected file name and seven flags. Its comment says these are exactly the fields ProcessLoadElements restores. The configuration comparison relies on this, and the class's own documentation ties the two together. Since the load now restores the size limit, the comparison must include it too, or two configurations that differ only in the limit would count as equal and a change could go unnoticed. I add the comparison after the last flag and reword the comment to list the size limit among the compared fields. The fields it ignores stay as they are.

A repeated max_file_size_kb element is handled like any other repeated child: each occurrence is applied in turn, so the last one wins. I do not need any special handling for that.

I deliberately leave the actual splitting of files out of this class. The class only describes settings, and the file opening and numbering live elsewhere. Those places can probably read IsFileSizeLimited and MaxFileSizeBytes when they are adapted. Keeping this change to the settings means existing callers compile and behave as before. The form that sets the other checkboxes can later get a field for the limit without touching this class again.

None of the existing members change signature. The property setters for the old fields, the return values of both XML methods and the order of the first eight elements all stay the same. The only observable differences for a caller are the ninth element in saved output, the restored size on load, the new comparison in isSameAs and the exception from a negative assignment.

A test should save a setting with a limit of 2048 and load it into a fresh object. It should check that the value and isSameAs both round-trip. It should load a Logging element without the new child and check that the limit stays 0. It should load abc and -5 and expect 0. It should check that assigning -1 throws ArgumentOutOfRangeException. It should check that MaxFileSizeBytes does not overflow for int.MaxValue. Finally, it should check that two settings differing only in the limit are not the same.

@@ -2,12 +2,15 @@
  * Holds the logging options (target file names, a handle, a status flag and several switches for
  * how messages and signals are logged) and moves a subset of them to and from a Logging XML
  * element. One constructor fills defaults from a folder path, and the other copies every field
- * from an existing instance. ProcessSaveElements writes eight child elements and
- * ProcessLoadElements reads the same eight names back. The file_name_folder element is filled from
- * LOGGINGFILEPATH on save and read into UserSelectedFileName on load. isSameAs checks exactly the
+ * from an existing instance. ProcessSaveElements writes nine child elements and
+ * ProcessLoadElements reads the same nine names back. The file_name_folder element is filled from
+ * LOGGINGFILEPATH on save and read into UserSelectedFileName on load. The max_file_size_kb element
+ * carries the optional size limit for a single log file in kilobytes, where 0 means no limit; a
+ * Logging element without it leaves the current limit in place. isSameAs checks exactly the
  * fields that the load restores.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace ConfXMLFileDef
@@ -36,6 +39,11 @@
         private bool _isOkBool;
         private int _handle;
         private string _loggingFilePath;
+        /// <summary>
+        /// Largest size in kilobytes that a single log file may reach before the writer moves on
+        /// to the next file; 0 means no limit. Never negative.
+        /// </summary>
+        private int _maxFileSizeKB;
         #endregion
 
         #region public constructor
@@ -47,8 +55,10 @@
             _userSelectedFileNameString = defaultDocPath + @"\LogFile.txt";
             _acutalWritingFileName = _userSelectedFileNameString;
             // Auto increment is the only switch turned on by default; the other flags start false,
-            // the handle starts at 0 and LOGGINGFILEPATH starts null.
+            // the handle starts at 0 and LOGGINGFILEPATH starts null. The file size limit starts
+            // at 0, so log files are not limited unless a size is set.
             _isAutoIncrementFileName = true;
+            _maxFileSizeKB = 0;
         }
 
         /// <summary>
@@ -71,6 +81,7 @@
             _isOkBool = settings._isOkBool;
             _handle = settings._handle;
             _loggingFilePath = settings._loggingFilePath;
+            _maxFileSizeKB = settings._maxFileSizeKB;
         }
 
 
@@ -250,6 +261,49 @@
             set
             {
                 _applyCompressionBLF = value;
+            }
+        }
+
+        /// <summary>
+        /// Size limit for a single log file in kilobytes; 0 switches the limit off. Negative values
+        /// are rejected, so the stored value is always 0 or more.
+        /// </summary>
+        public int MaxFileSizeKB
+        {
+            get
+            {
+                return _maxFileSizeKB;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum log file size must be 0 or more kilobytes.");
+                _maxFileSizeKB = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a size limit is set, that is when MaxFileSizeKB is above 0.
+        /// </summary>
+        public bool IsFileSizeLimited
+        {
+            get
+            {
+                return _maxFileSizeKB > 0;
+            }
+        }
+
+        /// <summary>
+        /// The size limit in bytes, computed as a long so large kilobyte values do not overflow;
+        /// 0 when no limit is set.
+        /// </summary>
+        public long MaxFileSizeBytes
+        {
+            get
+            {
+                return (long)_maxFileSizeKB * 1024L;
             }
         }
         #endregion
@@ -307,7 +361,13 @@
             else applyCompressionBlf.InnerText = "false";
             myXmlElement.AppendChild(applyCompressionBlf);
 
-            // Always returns true; the eight elements are appended in this fixed order after any
+            // The size limit is written as a plain decimal number with the invariant culture so
+            // the load parses it the same way on any machine.
+            XmlElement maxFileSize = doc.CreateElement("max_file_size_kb");
+            maxFileSize.InnerText = _maxFileSizeKB.ToString(CultureInfo.InvariantCulture);
+            myXmlElement.AppendChild(maxFileSize);
+
+            // Always returns true; the nine elements are appended in this fixed order after any
             // children myXmlElement already has.
             return true;
         }
@@ -406,6 +466,20 @@
                 }
                 #endregion
 
+                #region max_file_size_kb
+
+                else if (childElement.Name == "max_file_size_kb")
+                {
+                    // Text that is not a whole number, or a negative one, turns the limit off,
+                    // the same way unexpected text turns a flag off above.
+                    int sizeKB;
+                    if (int.TryParse(childElement.InnerText, NumberStyles.Integer,
+                            CultureInfo.InvariantCulture, out sizeKB) && sizeKB >= 0)
+                        _maxFileSizeKB = sizeKB;
+                    else _maxFileSizeKB = 0;
+                }
+                #endregion
+
             }// .. foreach
             // Returns true even if no recognised child was found, in which case every field keeps
             // its previous value.
@@ -415,9 +489,9 @@
         // is same as
         public bool isSameAs(LoggingSettings other)
         {
-            // Compares the user-selected file name and the seven flags, exactly the fields
-            // ProcessLoadElements restores; the writing file name, path, handle, status and hex
-            // format are ignored.
+            // Compares the user-selected file name, the seven flags and the file size limit,
+            // exactly the fields ProcessLoadElements restores; the writing file name, path,
+            // handle, status and hex format are ignored.
             if (_userSelectedFileNameString != other.UserSelectedFileName)
                 return false;
             if (_isOverwriteFile != other._isOverwriteFile)
@@ -433,6 +507,8 @@
             if (_signalsInClearText != other._signalsInClearText)
                 return false;
             if (_applyCompressionBLF != other._applyCompressionBLF)
+                return false;
+            if (_maxFileSizeKB != other._maxFileSizeKB)
                 return false;
             
             return true;
